In the serial port worker loop, the result of the multi-handle wait is checked against the bare numbers 0, 1, 2 and uint.MaxValue. Their meaning rests on the order of a handle array built further up and on a comment beside it. Someone reordering that array would silently send completed reads to the comm-event branch, and the compiler would not object. Please make each outcome readable where it is tested, and tie the handle positions to those outcomes so the two cannot drift apart. Port behaviour must stay exactly as it is, including which signal wins when several arrive together.

The worker builds eventHandles from three raw handles, in the order comm event, read event, disable event, and then branches on waitResult with literals. A comment above the array is the only thing that says 0 is a comm event, 1 a completed read and 2 a disable request. The branches repeat those numbers without referring back to the array, and the failure check compares against uint.MaxValue with its own comment to explain that this is WAIT_FAILED. The logic is right today, but it is an agreement between distant lines that nothing enforces.

The cause is that the native wait reports an index, and the import passes that index on as a plain uint. A uint says nothing about what it stands for, so the meaning has to live in comments. If somebody swaps the first two handles in the initializer, everything still compiles, a finished read comes back as 0, and the worker asks for the result of the comm-event wait instead. The remaining comments do not help much either: the one above the test for 2 says "Handle Dispose or error", although that value only means the disable event is signalled and a failed wait has its own test.

I want one small enum over uint, WorkerWaitResult, with CommEvent, DataRead, Disable and Failed, and I want the import to return it directly. The enum sits next to the import, because that is where the raw value enters managed code. Its underlying type matches the present return type, so the same 32 bits come back and only the static type differs. The import is private, so the new return type is not something other classes can observe.

Naming the branches alone would fix only half of this, since the array could still disagree with the names. So I allocate three slots and store each handle at the index its member names, with an int cast for the subscript. The order of those three assignments then stops mattering: moving one above another leaves every handle in its slot. Plain constants would also work, but they would leave the import returning a bare uint and would not group the four outcomes as one set. A switch is the other obvious shape, but the branches leave through continue and break, and a break inside a switch would no longer leave the surrounding loop. Keeping the if tests avoids touching that control flow.

The numeric values have to stay as they are, for a reason beyond matching the array. The comment in the comm-event branch notes that the wait returns the lowest signalled index, so a comm event is handled before a read or a disable signalled at the same moment. Giving the members other values would change that priority. I say so in the enum's comment, because a named list otherwise looks safe to reorder.

Two inputs show the equivalence. If only the read event is signalled, the wait returns 1; today that fails the test for 0 and passes the test for 1, and with the names it fails CommEvent and passes DataRead, which is 1. If the comm event and the disable event are both signalled, the wait returns 0, so the comm-event branch runs first in both forms and the disable request is still there for a later wait.

The less obvious case is a value with no member. The wait is alertable, so it can return 192 when a completion routine wakes it. Today 192 matches none of the four tests and the loop goes round again. A C# enum over uint can hold 192 without a member for it, so all four comparisons are false and the loop goes round in the same way. The comment above the failure test still has to explain that, so I reword it around named results rather than around uint.MaxValue. The uint.MaxValue passed as the timeout in the wait call is a different thing, an infinite wait, and I leave it alone.

Callers notice nothing; the provider that constructs the port with a GUID, 115200 and its logger compiles and behaves as before. A test on a real or virtual port should pin down that received bytes reach the callback, that a pin change is still reported, and that Disable returns promptly while both waits are idle. Those three together exercise every slot, so a handle stored in the wrong one would show up.

@@ -304,12 +304,12 @@
                 var overlapped = new OVERLAPPED {hEvent = eventEvent.DangerousGetHandle()};
                 var dataOverlapped = new OVERLAPPED {hEvent = dataEvent.DangerousGetHandle()};
 
-                // The order of this array fixes the meaning of the wait result: 0 is a comm event,
-                // 1 is a completed read and 2 is a disable request.
-                var eventHandles = new[]
-                {
-                    eventEvent.DangerousGetHandle(), dataEvent.DangerousGetHandle(), _disableEvent.DangerousGetHandle()
-                };
+                // The wait reports a signalled handle by its index in this array, so each handle is
+                // stored at the position that its WorkerWaitResult member names.
+                var eventHandles = new IntPtr[3];
+                eventHandles[(int) WorkerWaitResult.CommEvent] = eventEvent.DangerousGetHandle();
+                eventHandles[(int) WorkerWaitResult.DataRead] = dataEvent.DangerousGetHandle();
+                eventHandles[(int) WorkerWaitResult.Disable] = _disableEvent.DangerousGetHandle();
 
                 // These flags keep exactly one WaitCommEvent and one ReadFile outstanding; each is
                 // issued again only after its completion has been handled.
@@ -340,7 +340,7 @@
                         eventHandles.Length, eventHandles, false, uint.MaxValue, true);
 
                     // Handle a port event.
-                    if (waitResult == 0)
+                    if (waitResult == WorkerWaitResult.CommEvent)
                     {
                         // The wait used INFINITE and waitAll false, so it returns the lowest
                         // signalled index; a comm event is therefore handled before a read or
@@ -367,8 +367,8 @@
                         continue;
                     }
 
-                    // Handle REad events.
-                    if (waitResult == 1)
+                    // Handle a completed read.
+                    if (waitResult == WorkerWaitResult.DataRead)
                     {
                         // Make sure we got the data.
                         CheckError(GetOverlappedResult(_handle, ref dataOverlapped,
@@ -388,8 +388,8 @@
                         continue;
                     }
 
-                    // Handle Dispose or error.
-                    if (waitResult == 2)
+                    // Handle a disable request.
+                    if (waitResult == WorkerWaitResult.Disable)
                     {
                         // Close requested. The pending comm-event wait and read are cancelled and
                         // waited for before their buffers, events and OVERLAPPEDs are freed.
@@ -400,10 +400,10 @@
                         break;
                     }
 
-                    // uint.MaxValue is WAIT_FAILED. Any other unlisted result, such as an
-                    // alertable wake, loops back without reissuing the pending wait or read,
-                    // because their flags are still set.
-                    if (waitResult == uint.MaxValue)
+                    // Any result that WorkerWaitResult does not name, such as an alertable wake,
+                    // matches no branch and loops back without reissuing the pending wait or
+                    // read, because their flags are still set.
+                    if (waitResult == WorkerWaitResult.Failed)
                     {
                         // An error occurred.
                         throw new Win32Exception(Marshal.GetLastWin32Error(),
@@ -632,11 +632,24 @@
             ref OVERLAPPED lpOverlapped);
 
         /// <summary>
+        /// Outcomes of the worker's wait. The first three are also the positions of the handles in
+        /// the array passed to it. The lowest signalled position is reported first, so these values
+        /// set the priority as well.
+        /// </summary>
+        private enum WorkerWaitResult : uint
+        {
+            CommEvent = 0, // The pending WaitCommEvent completed
+            DataRead = 1, // The pending ReadFile completed
+            Disable = 2, // The disable event was set
+            Failed = uint.MaxValue // WAIT_FAILED
+        }
+
+        /// <summary>
         /// The handle array is marshalled as a native pointer array, with its length taken from
-        /// nCount.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
-        private static extern uint WaitForMultipleObjectsEx(
+        /// nCount. The result may be a value that WorkerWaitResult does not name.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern WorkerWaitResult WaitForMultipleObjectsEx(
             int nCount,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.SysInt, SizeParamIndex = 0)]
             IntPtr[] handles,
